The Sauron's Eye challenge doesn't care where the eye is actually looking. It counts the player as found after a fixed wait, even with its gaze pointing elsewhere. Once following, it charges on any slow player, including one who has slipped well out of its gaze, and it never loses them outside the base. Make the gaze matter: the eye should visibly search, find the player only by having them in view for long enough, charge only on a player in view, and go back to searching, with its charge gone, when they stay out of view. Keep it tunable.

The eye turns towards the player every frame, but nothing it decides depends on that turning. The rotation is a Slerp with a factor of Time.deltaTime times turnSpeed, so the gaze lags behind, and the size of the lag is never measured. The state logic that follows works from a clock and a speed, and the direction the eye faces is only decoration.

Finding shows it first. In LookForTarget the eye moves on to Follow as soon as stateTime exceeds findTime, which is one second by default. Suppose the gaze is still 60 degrees off the player when that second runs out. Under the present lines the player is found regardless. The search is also hard to recognise as one, because the eye turns straight at the player in both states.

Following has the same gap. The present condition for charging is only that the magnitude of the player's linearVelocity is below speedCheck. Take a speed of 30 against a check of 40 with the gaze 90 degrees away: 30 is less than 40, so charge grows exactly as it would with the eye staring straight at them. Ducking past the eye faster than it can turn earns nothing, and the follow branch has no way back to searching.

What I want is one idea of being in view that finding, charging and losing all share. The eye already aims by LookRotation, so its forward axis is its gaze, and the angle between that axis and the vector to the player is the natural measure. I make viewAngle the largest such angle that still counts, 20 degrees by default, which gives a cone 40 degrees across. The bound is inclusive, so exactly 20 degrees is in view.

A raycast against the terrain would be another reading of sight, and the player could then hide behind hills. I leave it out. It needs to know which layers block the view, and that probably depends on how the levels are set up, which still has to be checked. The angle test needs nothing beyond the transform and the vector that Update already computes, and it stands on its own if occlusion is wanted later.

For finding, I replace the plain wait with seenTime, which grows only in frames where the player is in view. findTime keeps its name and its value but now means time in view. In the 60 degree case seenTime does not move, so the eye keeps looking until its gaze really gets there. I let glimpses add up and do not reset them between passes, because a sweep that crosses the player for a little less than findTime each time could otherwise go on for ever.

The search also needs to look like one. While looking, the aim swings to either side of the player's direction around the world's up axis, following a sine of stateTime. The swing is at most sweepAngle, 40 degrees, and it narrows as seenTime approaches findTime. At the peak of the sine, a player not yet seen gives an offset of 40 degrees; with half a second of the default one second seen, it gives 20; at the full second it gives none. The eye closes in on the player and does not snap onto them.

That narrowing also keeps the easy case fair. An eye that starts out pointing at a still player begins its sine at zero, and the swing shrinks while the player is being seen. With the defaults the aim never gets as far as 20 degrees from the player, so they stay in view and are found after about the same second as today. Only an eye that begins turned away needs longer, and that is the difference I am after.

I compute the narrowing with Mathf.InverseLerp from findTime down to zero, not with a division of my own. If someone sets findTime to zero, a plain seenTime over findTime would be zero over zero on the first frame and would put a NaN into the rotation. InverseLerp returns zero when both ends are equal, so the eye then simply aims straight and finds the player on the first frame they are in view.

For losing, lostTime grows while the player is out of view and drops to zero the moment they are back. When it exceeds loseTime, the eye calls GoLookForTarget, which already clears the charge and restarts stateTime, so the sweep begins afresh. I choose half a second because the eye turns quickly: at a turnSpeed of 2 a 90 degree gap to a still player closes to 20 degrees in roughly three quarters of a second. A limit of a second or more would almost never be reached. A short flicker at the edge of the cone is still forgiven.

Charging then needs only one more condition: the player must be in view as well as slower than speedCheck. In the 30 against 40 example at 90 degrees the condition is now false, so that frame is handled just as it is for a player who runs fast enough. If the gap lasts beyond half a second, the eye searches again. With the gaze 10 degrees off, the same speed still charges as before, so a slow player in plain sight gains nothing.

The two counters have to start clean. GoLookForTarget clears seenTime, so that glimpses from an earlier search do not shorten the next one, and GoFollow clears lostTime. ResetStates clears both next to charge and stateTime, which keeps going idle a full reset. There is one degenerate position, the player exactly at the eye's own position. The turning keeps its guard against a zero vector, and Vector3.Angle gives zero there, so that player counts as in view.

The new settings are public floats like turnSpeed and findTime, so they can be tuned in the inspector, and an eye already placed in a scene should pick up the defaults from the initialisers. The challenge does get somewhat more forgiving close to the eye, where a runner crosses the gaze quickly. Whether 20 degrees and half a second feel right probably depends on how high and how far away the eye sits, so I would play it before settling on them.

A test should pin the boundaries. With the gaze held outside viewAngle, looking must not turn into Follow however long it lasts, and inside it the change must come once the time in view exceeds findTime, also when that time is split over two passes. While following, a slow player out of view must not gain charge, one out of view for less than loseTime must still be followed, and one beyond it must send the eye back to LookForTarget with charge at zero.

@@ -1,8 +1,9 @@
 using Landfall.Haste;
 using UnityEngine;
 
-// The eye of the Sauron's Eye challenge. Outside the base it looks for the player and then follows them; a player
-// it follows who runs slower than the speed check is charged up on and lasered. In the base it goes idle. Each
+// The eye of the Sauron's Eye challenge. Outside the base it sweeps its gaze about until it has seen enough of the
+// player and then follows them. A player it follows and has in view who runs slower than the speed check is charged
+// up on and lasered; one who stays out of view too long is lost and looked for again. In the base it goes idle. Each
 // rescue dropped off raises the speed check; the challenge's difficulty sets where it starts.
 public class EyeOfSauron : MonoBehaviour
 {
@@ -21,8 +22,20 @@
 
 	public float turnSpeed = 2f;
 
+	// How long the player must have been in view, all glimpses of one search together, to be found.
 	public float findTime = 1f;
 
+	// How long a followed player must stay out of view to be lost.
+	public float loseTime = 0.5f;
+
+	// The largest angle between the gaze and the player at which the player is in view.
+	public float viewAngle = 20f;
+
+	// How far to either side of the player the gaze swings at the start of a search.
+	public float sweepAngle = 40f;
+
+	public float sweepSpeed = 1.5f;
+
 	public float chargeTime = 2f;
 
 	public float laserDamage = 25f;
@@ -36,6 +49,10 @@
 	private float speedCheck;
 
 	private float stateTime;
+
+	private float seenTime;
+
+	private float lostTime;
 
 	private float charge;
 
@@ -74,19 +91,19 @@
 		}
 		stateTime += Time.deltaTime;
 		Vector3 toPlayer = player.transform.position - base.transform.position;
-		if (toPlayer.sqrMagnitude > 0f)
-		{
-			base.transform.rotation = Quaternion.Slerp(base.transform.rotation, Quaternion.LookRotation(toPlayer), Time.deltaTime * turnSpeed);
-		}
+		TurnGaze(toPlayer);
+		bool inView = IsInView(toPlayer);
 		if (state == State.LookForTarget)
 		{
-			if (stateTime > findTime)
-			{
-				GoFollow();
-			}
-			return;
-		}
-		if (player.refs.rig.linearVelocity.magnitude < speedCheck)
+			LookForPlayer(inView);
+			return;
+		}
+		if (HasLostPlayer(inView))
+		{
+			GoLookForTarget();
+			return;
+		}
+		if (inView && player.refs.rig.linearVelocity.magnitude < speedCheck)
 		{
 			charge += Time.deltaTime;
 			if (charge >= chargeTime)
@@ -101,6 +118,27 @@
 		}
 	}
 
+	// Turns towards the player. While looking for them the gaze swings to either side, less the more it has seen.
+	private void TurnGaze(Vector3 toPlayer)
+	{
+		if (toPlayer.sqrMagnitude <= 0f)
+		{
+			return;
+		}
+		Quaternion gaze = Quaternion.LookRotation(toPlayer);
+		if (state == State.LookForTarget)
+		{
+			float swing = sweepAngle * Mathf.InverseLerp(findTime, 0f, seenTime);
+			gaze = Quaternion.AngleAxis(Mathf.Sin(stateTime * sweepSpeed) * swing, Vector3.up) * gaze;
+		}
+		base.transform.rotation = Quaternion.Slerp(base.transform.rotation, gaze, Time.deltaTime * turnSpeed);
+	}
+
+	private bool IsInView(Vector3 toPlayer)
+	{
+		return Vector3.Angle(base.transform.forward, toPlayer) <= viewAngle;
+	}
+
 	// Called every frame the player is in the base (or in a conversation there).
 	public void PlayerInBase()
 	{
@@ -111,6 +149,8 @@
 	{
 		charge = 0f;
 		stateTime = 0f;
+		seenTime = 0f;
+		lostTime = 0f;
 		state = State.Idle;
 	}
 
@@ -122,16 +162,42 @@
 	private void GoFollow()
 	{
 		state = State.Follow;
+		lostTime = 0f;
 		stateTime = 0f;
 	}
 
 	private void GoLookForTarget()
 	{
 		state = State.LookForTarget;
+		seenTime = 0f;
 		stateTime = 0f;
 		charge = 0f;
 	}
 
+	private void LookForPlayer(bool inView)
+	{
+		if (inView)
+		{
+			seenTime += Time.deltaTime;
+		}
+		if (seenTime > findTime)
+		{
+			GoFollow();
+		}
+	}
+
+	// Counts how long the followed player has been out of view without a break.
+	private bool HasLostPlayer(bool inView)
+	{
+		if (inView)
+		{
+			lostTime = 0f;
+			return false;
+		}
+		lostTime += Time.deltaTime;
+		return lostTime > loseTime;
+	}
+
 	public void ChangeSpeedCheck(float newMinCheck)
 	{
 		speedCheck = newMinCheck;
